The auction screen works out where a row sits in many places. The distance between rows is written out again for each row button, the scroll range, the click test, the selection outline and the drawing loop. The placement of the bid, buyout and claim buttons and the code that draws them are also repeated once per button. Changing the row spacing in one place and missing another would leave clicks, outline and buttons out of step with the rows. State the row layout once and have everything follow it. Nothing a player sees or clicks should change.

The quantity that matters here is the distance from the top of one row to the top of the next. The present code never names it. It writes Padding + rowGap each time: in the three Place calls of the constructor, twice in CreateCursorForRows, in the click handling of UpdateSlots, in DrawHeaderLine and in the loop of Render2 that advances rowY. All of these have to agree, and only the care of whoever last touched them makes that so.

The cost shows up when the layout changes. Suppose someone wants an extra separator between rows and adjusts the drawing loop and the outline but forgets the click division. The table then looks right, yet a click lands on a neighbouring row, and the mistake grows with distance down the list. The same holds for the buttons, whose positions are fixed in the constructor, well away from the loop that draws the rows. Nothing fails loudly in such a case, so it is worth closing the gap before it happens.

The buttons carry a second layer of repetition. The three Place calls are the same expression apart from the button and the column offset: column 1 for bid and claim, column 2 for buyout. DrawEntryRow then looks up each button, casts it to Unit and renders it at its own X and Y, three times with only the list differing. These belong to the same topic, because they are how a row puts its buttons on the screen, so I treat them together with the row distance.

My approach is a small set of private members. RowStep gives the distance, RowTop turns a row index into an unscrolled screen y, and RowAt turns a screen y back into a row with the scroll taken into account. PlaceRowButton positions a button using RowTop, and DrawRowButton renders the button a list holds for a row. RowTop and RowAt sit next to each other on purpose, since one is the inverse of the other and a reader should be able to check that at a glance.

I considered storing the distance in a field computed once in the constructor. That would be a second copy of something derived from Padding, and Padding is not declared among these lines, so it is probably inherited and could be assigned at another time. A property that adds the two numbers on each read always gives what the present expressions give, and the addition costs nothing worth saving.

I also considered one helper that builds the button, places it and puts it in its list. It would shorten the constructor further, but it would have to take the label and action code as parameters and either absorb or reorder the HandleInput calls that fall between placing and PushBack for the bid and claim buttons. Keeping each new Unit call where it is leaves the codes 7, 8 and 9 beside their labels, and the order of placing, handling input and adding to the list stays exactly as it is. Only the shared arithmetic moves.

Take row 3 as an example, using the 40 pixels that the constructor comment gives for the distance. Today the bid button's y is OriginY + RowOffset + 40 * 3 + 26, which is 146 below the list top. With the helpers, RowTop(3) is OriginY + RowOffset + 120, and PlaceRowButton adds 26, so it is 146 again. The x is OriginX + columnOffsets[1] + 26 + 10 in both forms. The claim button of the same row gets the same position, because it passes the same column.

For the click test, a pointer 95 pixels below the list top with a scroll of 40 gives 135 / 40 today, which is row 3. RowAt subtracts RowTop(0), which is OriginY + RowOffset plus zero, adds the scroll and divides by RowStep, so it also computes 135 / 40 and returns 3. Integer division truncates toward zero in both, so even a slightly negative sum, such as a depth of 10 with a scroll of -30, still comes out as row 0. I do not want to alter that here, and the check against zero and the entry count stays in UpdateSlots after the call, so RowAt itself promises no valid index and its comment has to say so.

The scroll numbers follow the same pattern. Ten rows with a visible height of 155 give 400 - 155, or 245, plus Spacing, and a SelectedIndex of 5 gives 6 * 40 - 77, or 163, whether the 40 is spelled out or read from RowStep. The existing comments in CreateCursorForRows already use these figures and remain true. Two others need attention: the constructor comment explaining the 40 pixels belongs with RowStep now, and the worked pointer example belongs with RowAt, leaving only the remark about first and second clicks at the call.

In Render2 I leave the running rowY in place and change only its increment to RowStep. Calling RowTop(i) inside the loop would work as well, but rowY is probably also used for the outline above the loop, and reshaping that would touch more of the method without removing another copy of the distance. DrawHeaderLine likewise keeps taking its y from the caller and only swaps the multiplier, since it is an override whose signature must not move.

In DrawEntryRow the conditions are the part I leave alone. Bid is still drawn while time remains or Status is 0, claim only when Status is 1 after that, and buyout only when Level is above zero. Only the lookup and the Render call inside each branch are folded together. The packet handler constructs this screen from its list of slots and then enters it, and as the constructor keeps its signature and every new member is private, that code is unaffected.

A test should pin the agreement between the parts and not the helpers themselves. For a few entries I would check that each button's Y differs from the previous row's by Padding plus rowGap, that bid and claim share a position, and that a click at a row's top, middle and last pixel selects that row, both unscrolled and with a scroll that is not a multiple of 40. The boundary is the useful case: depth 39 must give row 0 and depth 40 row 1 without scroll. This probably needs some setup of the static client state before a screen can be built, so a manual look at the list in touch mode, where these buttons are drawn, is a sensible companion.

@@ -113,24 +113,69 @@
 		{
 			ItemSlot entry = (ItemSlot)Entries.LookupAt(i);
 			Unit bidButton = new Unit(Strings.BidLabel, 7, i, this);
-			// Rows are Padding + rowGap = 40 pixels apart, so row i's buttons sit at 40*i below
-			// the first row. The bid and claim buttons share the price column position.
-			bidButton.Place(OriginX + columnOffsets[1] + 26 + 10, OriginY + RowOffset + (Padding + rowGap) * i + 26, FrameRenderer.TextureFrame54, bidButton.Name);
+			// The bid and claim buttons share the price column position.
+			PlaceRowButton(bidButton, i, 1);
 			if (entry.Status == 1)
 			{
 				bidButton.HandleInput();
 			}
 			bidButtons.PushBack(bidButton);
 			Unit buyoutButton = new Unit(Strings.BuyNowLabel, 8, i, this);
-			buyoutButton.Place(OriginX + columnOffsets[2] + 26 + 10, OriginY + RowOffset + (Padding + rowGap) * i + 26, FrameRenderer.TextureFrame54, buyoutButton.Name);
+			PlaceRowButton(buyoutButton, i, 2);
 			buyoutButtons.PushBack(buyoutButton);
 			Unit claimButton = new Unit(Strings.ClaimButtonLabel, 9, i, this);
-			claimButton.Place(OriginX + columnOffsets[1] + 26 + 10, OriginY + RowOffset + (Padding + rowGap) * i + 26, FrameRenderer.TextureFrame54, claimButton.Name);
+			PlaceRowButton(claimButton, i, 1);
 			claimButton.HandleInput();
 			claimButtons.PushBack(claimButton);
 			// Item names are wrapped to the item column width minus the icon and a 5-pixel margin.
 			descriptionLines[i] = TextTheme.Preset10.WrapTextArrayG(entry.Sound.ItemName, columnOffsets[1] - 5 - iconSize);
 		}
+	}
+
+	/// <summary>
+	/// Distance in pixels from the top of one row to the top of the next: the row height Padding
+	/// plus rowGap, which is 40 with the values set for this screen.
+	/// </summary>
+	private int RowStep
+	{
+		get
+		{
+			return Padding + rowGap;
+		}
+	}
+
+	/// <summary>
+	/// Screen y of the top edge of a row before scrolling. Row 0 gives the top of the list.
+	/// </summary>
+	private int RowTop(int row)
+	{
+		return OriginY + RowOffset + RowStep * row;
+	}
+
+	/// <summary>
+	/// Row under a screen y at the current scroll, the inverse of RowTop. A pointer 95 pixels below
+	/// the list top with a scroll of 40 gives 135/40 = 3. The result is not checked against Entries.
+	/// </summary>
+	private int RowAt(int screenY)
+	{
+		return (screenY - RowTop(0) + Cursor.TargetLevel) / RowStep;
+	}
+
+	/// <summary>
+	/// Positions a row's button inside the given column, as an index into columnOffsets.
+	/// </summary>
+	private void PlaceRowButton(Unit button, int row, int column)
+	{
+		button.Place(OriginX + columnOffsets[column] + 26 + 10, RowTop(row) + 26, FrameRenderer.TextureFrame54, button.Name);
+	}
+
+	/// <summary>
+	/// Draws the button that the given list holds for a row, at the button's own position.
+	/// </summary>
+	private static void DrawRowButton(CustomGuiRenderer renderer, ObjectList buttons, int row)
+	{
+		Unit button = (Unit)buttons.LookupAt(row);
+		button.Render(renderer, button.X, button.Y);
 	}
 
 	public static void QueueBuyRequest(string text, int x, int y, sbyte kind, TileSheet sheet, int duration)
@@ -248,18 +293,15 @@
 			// Otherwise it draws the claim button only when Status is 1.
 			if (entry.Sound.TimeLeft > 0 || entry.Status == 0)
 			{
-				Unit bidButton = (Unit)bidButtons.LookupAt(index);
-				bidButton.Render(renderer, bidButton.X, bidButton.Y);
+				DrawRowButton(renderer, bidButtons, index);
 			}
 			else if (entry.Status == 1)
 			{
-				Unit claimButton = (Unit)claimButtons.LookupAt(index);
-				claimButton.Render(renderer, claimButton.X, claimButton.Y);
+				DrawRowButton(renderer, claimButtons, index);
 			}
 			if (entry.Sound.Level > 0)
 			{
-				Unit buyoutButton = (Unit)buyoutButtons.LookupAt(index);
-				buyoutButton.Render(renderer, buyoutButton.X, buyoutButton.Y);
+				DrawRowButton(renderer, buyoutButtons, index);
 			}
 		}
 		// The accent sprite marks rows whose time has run out, meaning TimeLeft is 0 or a negative
@@ -302,11 +344,11 @@
 	{
 		// The scroll range is the total row height minus the visible height plus Spacing. For
 		// example, 10 rows at 40 pixels with a visible height of 155 gives 245 + Spacing.
-		int scrollLimit = Entries.CountNullSafe() * (Padding + rowGap) - ContentWidth + Spacing;
+		int scrollLimit = Entries.CountNullSafe() * RowStep - ContentWidth + Spacing;
 		Cursor = new LevelTracker(OriginX + 10, OriginY + RowOffset, AreaWidth - 20, ContentWidth, 0, 0, scrollLimit, true);
 		// Clamps the scroll so the selected row sits near mid-view. Selected index 5 with a
 		// visible height of 155 gives 6*40 - 77 = 163.
-		Cursor.SetLevelCeilingClamp((SelectedIndex + 1) * (Padding + rowGap) - ContentWidth / 2);
+		Cursor.SetLevelCeilingClamp((SelectedIndex + 1) * RowStep - ContentWidth / 2);
 	}
 
 	public void OnBidUpdateResult(sbyte itemId, short bidderId, int price, int remainingTime)
@@ -409,10 +451,8 @@
 		{
 			// The click is consumed here so later handlers in the same frame do not see it.
 			GameClient.IsPointerClicked = false;
-			// The row is the pointer's depth below the list top plus the scroll, divided by 40. A
-			// pointer 95 pixels down with a scroll of 40 gives 135/40 = 3. A first click on a row
-			// selects it, and a second click on it activates it.
-			int row = (GameClient.MouseY - (OriginY + RowOffset) + Cursor.TargetLevel) / (Padding + rowGap);
+			// A first click on a row selects it, and a second click on it activates it.
+			int row = RowAt(GameClient.MouseY);
 			if (row >= 0 && row < Entries.CountNullSafe())
 			{
 				if (SelectedIndex != row)
@@ -432,7 +472,7 @@
 		renderer.SetColorFromInt(11936290);
 		// The outline is placed SelectedIndex row steps below the given y and is one pixel larger
 		// than a row on each axis.
-		renderer.DrawBoxOutline(x - 1, y + SelectedIndex * (Padding + rowGap), width + 1, Padding + 1);
+		renderer.DrawBoxOutline(x - 1, y + SelectedIndex * RowStep, width + 1, Padding + 1);
 	}
 
 	public override void OnSelectionActivated()
@@ -510,7 +550,7 @@
 					ItemSlot entry = (ItemSlot)Entries.LookupAt(i);
 					DrawEntryRow(renderer, entry, rowX, rowY, i, AreaWidth - 20);
 				}
-				rowY += Padding + rowGap;
+				rowY += RowStep;
 			}
 		}
 		// The renderer is released and a new frame begun, so controls, the stats panel and effects
